The sheep market runs on day 5 and again on day 12, but both sales put exactly the same animals in exactly the same pens. A player who went to the first market sees the same scene a week later, so the second sale feels like a replay.

The day 12 market should have its own line-up, with a different sheep in every pen. It should still offer three sheep, use the existing sheep characters and stand them in the existing spots. Day 5 must look as it does now, and the market days and opening hours must not change.

The event is active on two days: ShouldActivate accepts CURRENT_DAY 5 or 12, with TimeOfDay above 8 and below 18. Init, however, never looks at the day. It sets up the auction data and then adds three ScriptSim_Animal lots with literal arguments: Sheep1 at 2116, 2955, Sheep2 at 2288, 2950 and Sheep3 at 2496, 2955. Whichever market is starting, the same character lands on the same spot. The repetition comes from that: the two dates exist only in the activation check, and nothing about them reaches the code that fills the pens.

Each of those three calls mixes two separate things, where a lot stands and which sheep it is. The standing places belong to the map and should be the same at every sale, while the choice of sheep is what ought to vary. I therefore separate them: one table of pen positions, and one list of character names per market, in pen order. Init then walks the pens and takes the name at the same index. A further market would need a date and a line-up, with no more copies of the long constructor call.

For the second market I use Sheep3, Sheep1, Sheep2. Simply reversing the first order would leave Sheep2 in the middle pen, so one third of the scene would still be the same. Rotating by one moves all three. I stay with these three names because they are the only sheep characters this code already asks CharacterManager for; inventing a Sheep4 would rest on an asset that may not exist. Shuffling at random is the other obvious route, but it could reproduce the day 5 arrangement by chance, and it would make the scene harder to check.

On day 5 at TimeOfDay 12, the present lines put Sheep1 in the pen at 2116, 2955, Sheep2 at 2288, 2950 and Sheep3 at 2496, 2955. The new lines give the same three pairs in the same order. On day 12 at the same hour, the present lines repeat that result exactly, while the new ones put Sheep3 at 2116, 2955, Sheep1 at 2288, 2950 and Sheep2 at 2496, 2955. The order in which pens are added to ForAuction is the same on both days, left to right by X.

Because the loop keeps that order, anything that treats a lot by its index still finds the same pen there, but on day 12 it finds a different sheep in it. SetupAnimals("Sheep") still runs after all the lots are in the list, with the same argument. It probably rates and names the animals from that list, so I leave the call where it is. If the sale itself goes through ForAuction by index, the sheep also come up in a new order on day 12, which suits the aim.

Init might run on some other day, for instance if an event is set up ahead of time or from a debug path. I don't want that to throw or leave the pens empty, so only day 12 selects the second line-up and every other day gets the first, which is what such a day gets at present. The one assumption worth checking is that the world event system calls Init on the market day itself. If it prepared the day 12 event earlier, the first line-up would appear again.

Once the day decides the line-up as well as the activation, a bare 12 in two places would be easy to change in only one of them. I give the two days names and use them in both spots, and do the same for the opening and closing hours so the condition reads as a whole. The comparisons stay strict: 8 is still closed, 12 on day 5 is open, and 18 is closed. The noticeboard separately registers the sheep auction with its own literal 5, which still agrees with the first market day.

The public static auctionEventData field keeps its name, type and initialiser. The auction screen asks it whether the player is in the active area, and the market shoppers take it as their linked data, so neither has to change. The screen also checks that the player owns at least three sheep, which is a separate matter from the lots, and I keep the number of lots at three in any case. The new tables and names are private, since nothing outside the event needs them.

A test should run Init with the day set to 5 and to 12 and compare the pairs of position and character with the values above, including that no pen holds the same sheep on both days. It should also pin a day that is neither, say 6, to the first line-up, and check ShouldActivate at TimeOfDay 8, 12 and 18 on both market days. The header comment speaks of fixed sprites, which would become misleading, so it has to describe the line-up per market day.

@@ -1,8 +1,9 @@
 /*
  * Runs the sheep auction on the FineFayre map on days 5 and 12, while TimeOfDay is strictly
- * between 8 and 18. Init sets the map, resets the shared static AuctionEventData, adds three sheep
- * with fixed sprites and then rates and names them. Update forwards to HandleActiveEvent while the
- * player is on that map and to HandleOutOfLevel otherwise.
+ * between 8 and 18. Init sets the map, resets the shared static AuctionEventData, fills the three
+ * pens with the line-up of the current market day and then rates and names the sheep. The pens are
+ * the same on both days, but each holds a different sheep on day 12 than on day 5. Update forwards
+ * to HandleActiveEvent while the player is on that map and to HandleOutOfLevel otherwise.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -12,6 +13,25 @@
 {
     public class SheepMarketEvent : WorldEvent
     {
+
+        private const int FirstMarketDay = 5;
+        private const int SecondMarketDay = 12;
+
+        // The market is open strictly between these two values of TimeOfDay.
+        private const int OpeningTime = 8;
+        private const int ClosingTime = 18;
+
+        // Where the sheep stand on the map. Every line-up below needs one name per pen.
+        private static readonly Point[] PenPositions =
+        {
+            new Point(2116, 2955),
+            new Point(2288, 2950),
+            new Point(2496, 2955)
+        };
+
+        // Character names in pen order. No pen holds the same sheep at both markets.
+        private static readonly string[] FirstMarketLineUp = { "Sheep1", "Sheep2", "Sheep3" };
+        private static readonly string[] SecondMarketLineUp = { "Sheep3", "Sheep1", "Sheep2" };
 
         public static AuctionEventData auctionEventData = new AuctionEventData();
 
@@ -28,9 +48,14 @@
             LocationID = LevelLookup.FineFayre;
             auctionEventData.AuctionSetup(EventType.BOUGHT_SHEEP, LocationID, new Point(2006, 3210), new Point(2294, 3114));
             auctionEventData.AuctionType = "SheepAuction";
-            auctionEventData.ForAuction.Add(new ScriptSim_Animal(2116, 2955, AnimalType.Sheep, CharacterManager.GetCharacter("Sheep1"), new SimRoutine(), ScriptedBehaviours.None));
-            auctionEventData.ForAuction.Add(new ScriptSim_Animal(2288, 2950, AnimalType.Sheep, CharacterManager.GetCharacter("Sheep2"), new SimRoutine(), ScriptedBehaviours.None));
-            auctionEventData.ForAuction.Add(new ScriptSim_Animal(2496, 2955, AnimalType.Sheep, CharacterManager.GetCharacter("Sheep3"), new SimRoutine(), ScriptedBehaviours.None));
+
+            string[] lineUp = GetLineUpForToday();
+            for (int i = 0; i < PenPositions.Length; i++)
+            {
+                Point pen = PenPositions[i];
+                auctionEventData.ForAuction.Add(new ScriptSim_Animal(pen.X, pen.Y, AnimalType.Sheep, CharacterManager.GetCharacter(lineUp[i]), new SimRoutine(), ScriptedBehaviours.None));
+            }
+
             auctionEventData.SetupAnimals("Sheep");
         }
 
@@ -47,6 +72,16 @@
         internal override int GetMapSprite()
         {
             return (int)SpriteName.MapIconSale;
+        }
+
+        /// <returns>The character names for today's market, in pen order</returns>
+        private static string[] GetLineUpForToday()
+        {
+            // Any day other than the second market day gets the first line-up.
+            if (GameStatePlayGame.CURRENT_DAY == SecondMarketDay)
+                return SecondMarketLineUp;
+
+            return FirstMarketLineUp;
         }
 
         internal override void Update()
@@ -70,7 +105,8 @@
         {
 
             // Day 5 at TimeOfDay 12 activates the event; day 5 at 18 does not.
-            return (GameStatePlayGame.CURRENT_DAY == 5 || GameStatePlayGame.CURRENT_DAY == 12) && GameStatePlayGame.TimeOfDay > 8 && GameStatePlayGame.TimeOfDay < 18;
+            return (GameStatePlayGame.CURRENT_DAY == FirstMarketDay || GameStatePlayGame.CURRENT_DAY == SecondMarketDay)
+                && GameStatePlayGame.TimeOfDay > OpeningTime && GameStatePlayGame.TimeOfDay < ClosingTime;
         }
     }
 }
